The upgrade page tracks an in-flight transfer with four separate booleans (config, firmware, font, logo). The same four-way OR is spelled out in the timer, twice in the button update and once in every click handler, and each reset clears all four by hand. Nothing in the types stops two of them being true at once. Only a comment promises that. I want the "what is being sent right now" state held in one place, where "at most one send at a time" is guaranteed by construction. Button enabling, progress polling and the confirmation flow must behave exactly as they do today.

Today the control keeps four fields, bSendingCfg, bSendingFw, bSendingFont and bSendingLogo, all starting false. Timer_Elapsed asks whether any send is in flight by OR-ing all four. It clears all four when IsSendingDone reports completion, and again when the connection drops. UpdateButtons repeats the same OR twice, once to mask bActiveUpgradeMode and once to mask cncReady2Work. Each of the four click handlers repeats it a fourth through seventh time as an early return, then sets its own flag when SendFile accepts the file.

These four flags really encode one piece of state: which kind of transfer, if any, is running. A comment above the declarations says outright that at most one of them is set at a time, because every handler returns early while any is true. That invariant is kept by discipline, not by the code. If any site ever sets a second flag, or clears only three of the four, the idle test reads the wrong answer. The reset blocks in Timer_Elapsed are the most fragile spots. They are two copies of four assignments that must stay in step with the declarations.

The idiom I want is a small private enum with a None member plus one member per action (Config, Firmware, Font, Logo), held in a single field that starts at None. "Is anything being sent" then becomes a comparison against None. "Stop sending" becomes one assignment back to None. Starting a send is one assignment naming the action. Two actions can no longer both be marked as running, because one field can only hold one value. That is the property the comment currently asks the reader to trust.

I considered collapsing the four flags into a single bool, since nothing in this control reads which flag is set. That would lose the record of what is being sent, which costs nothing to keep and reads better at the assignment sites. The enum names the action in the same place the old code named the flag. I also considered a helper that hides the four-way OR but keeps the four fields. That tidies the read sites, but the invariant stays a matter of convention, and the reset blocks keep their four lines each. The enum removes the duplication and the invariant problem together.

The enum goes right where the four bools stand, nested and private. It is used only inside this class, and the other code in the program works with the page through the constructor, OnCncStatusChanged and UpdateLanguage, none of which change. The comment about "at most one of these flags" becomes false once the flags are gone, so I replace it with one that describes the single field and why it suffices.

In Timer_Elapsed the guard becomes a check that the field is not None. When IsSendingDone is true, the progress bar still goes to 100 and then the field returns to None. When the connection is lost, the field returns to None without touching the progress bar, as now. The comment about a dropped connection still holds in substance. I reword "clearing the flags" to talk about going back to idle. The comment about Maximum being 100 and the reported progress staying within 0 to 100 is untouched and still true.

In UpdateButtons I compute the busy state once into a local and mask both bActiveUpgradeMode and cncReady2Work with it. The existing comment about any active send disabling the upgrade buttons and the config button stays accurate. The four enable assignments below it stay as they are, including the config button's extra !upgradeMode term. Changing those comparisons is a different matter, and this task is only about how the send state is held.

Each click handler keeps its shape. The connection check, the early return while busy, resetting the progress bar to Maximum 100 and Value 0, the existence check on the file, the confirmation box, and the "|F:0x" suffix with the eight-hex-digit base address all stay. The only differences are that the busy check compares against None and that a successful SendFile stores Firmware, Font or Logo instead of setting a separate bool.

The config handler is slightly different. It sets the state before SendFile and puts it back if SendFile returns false. I keep that order exactly. The field becomes Config, "|C:" is appended to the temporary path, and on a false return the field goes back to None. The comment above that block speaks of "the flag". I reword it to say the state is set to Config first and reset to None if the send is not accepted. The conversion result test, ret greater than zero, and the timestamped cache path are untouched.

Take a firmware upgrade as a first example. The user picks "a.fw", confirms, and SendFile returns true. Under the present lines bSendingFw becomes true, so the OR in Timer_Elapsed is true, progress is polled, and UpdateButtons masks both enable conditions. When IsSendingDone later reports true, Value becomes 100 and all four bools are false again. Under the new lines the field becomes Firmware, the not-None test is true, the same polling and masking happen, and on completion Value becomes 100 and the field becomes None. The button states on every tick come out identical.

For a second example, take a config send where ConvertXls2Cfg returns a positive value but SendFile returns false. Today bSendingCfg goes true and then back to false, so the next tick sees no send and the config button can be enabled again if its other conditions hold. With the new lines the field goes Config and then None, and the next tick reaches the same result. If ConvertXls2Cfg returns zero or a negative value, neither version touches the state at all.

There is one edge in the timer worth checking. If the connection drops while the state is Config or anything else, the present code clears the flags but leaves the progress bar at whatever value it last had. The new code also only resets the state. Nothing about the progress bar changes in that branch. Reentrancy does not arise, because the Windows Forms timer and the click handlers all run on the UI thread, so the single field is never read and written concurrently.

Nothing outside the class reads these fields. They were private by default and the designer code probably never refers to them, though that is worth a quick search before building. Callers that call OnCncStatusChanged with a null sender and UpdateLanguage with the current culture are unaffected. Neither method's signature or behaviour changes.

A test for this control should pin down a few things. After a successful firmware, font or logo SendFile, all four action buttons are disabled until IsSendingDone turns true, and then they re-enable according to mode and extension. A config send rejected by SendFile leaves the control idle immediately. A lost connection during any send returns the control to idle on the next tick. A second click while a send is running returns early without calling SendFile again.

@@ -35,40 +35,43 @@
 
 		//===============================================================================
 
-		bool bSendingCfg = false;
-		/// <summary>
-		/// At most one of these flags is set at a time, because every click handler returns early
-		/// while any of them is true.
-		/// </summary>
-		bool bSendingFw = false;
-		bool bSendingFont = false;
-		bool bSendingLogo = false;
+		/// <summary>
+		/// Which kind of file is being sent to the engraver, or None while idle.
+		/// </summary>
+		private enum SendTarget
+		{
+			None,
+			Config,
+			Firmware,
+			Font,
+			Logo
+		}
+
+		/// <summary>
+		/// A single field holds the send state, so at most one send can be in flight and the
+		/// idle check is one comparison against None.
+		/// </summary>
+		SendTarget sending = SendTarget.None;
 
 		private void Timer_Elapsed(object sender, System.EventArgs e)
 		{
 			// Progress is only polled while a send is in flight; UpdateButtons still runs on every
 			// tick so button states follow connection changes.
-			if (bSendingCfg || bSendingFw || bSendingFont || bSendingLogo) {
+			if (sending != SendTarget.None) {
 				CNConnector.CNController connector = toEngraver.toEngraver.getConnector();
 				if (connector.IsConnected()) {
 					if (connector.IsSendingDone()) {
 						progressBar.Value = 100;
-						bSendingCfg = false;
-						bSendingFw = false;
-						bSendingFont = false;
-						bSendingLogo = false;
+						sending = SendTarget.None;
 					} else {
 						// Every click handler sets Maximum to 100, so the reported progress must
 						// stay within 0 to 100 or the ProgressBar rejects it.
 						progressBar.Value = connector.GetSendingProgress();
 					}
 				} else {
-					// A dropped connection ends the send without reaching 100, clearing the flags
-					// so the buttons can be used again.
-					bSendingCfg = false;
-					bSendingFw = false;
-					bSendingFont = false;
-					bSendingLogo = false;
+					// A dropped connection ends the send without reaching 100 and returns the
+					// control to idle so the buttons can be used again.
+					sending = SendTarget.None;
 				}
 			}
 			UpdateButtons();
@@ -100,11 +103,13 @@
 
 			bool bActiveUpgradeMode = cncConnected && upgradeMode;
 			
+			bool busy = sending != SendTarget.None;
+
 			// Any active send disables all three upgrade buttons, and the next line does the same
 			// for the config button.
-			bActiveUpgradeMode &= !(bSendingCfg || bSendingFw || bSendingFont || bSendingLogo);
+			bActiveUpgradeMode &= !busy;
 			
-			cncReady2Work &= !(bSendingCfg || bSendingFw || bSendingFont || bSendingLogo);
+			cncReady2Work &= !busy;
 			
 			// Firmware, font and logo need upgrade mode; the config button instead needs the
 			// device ready to work and not in upgrade mode.
@@ -153,7 +158,7 @@
 			CNConnector.CNController connector = toEngraver.toEngraver.getConnector();
 			if (!(connector.IsConnected()))
 				return;
-			if (bSendingCfg || bSendingFw || bSendingFont || bSendingLogo)
+			if (sending != SendTarget.None)
 				return;
 
 			progressBar.Maximum = 100;
@@ -175,7 +180,7 @@
 				// own base addresses.
 				filePath += String.Format("|F:0x{0:X8}", BASE_ADDR_FW);
 				if (true == connector.SendFile(filePath, PUT_FILE))
-					bSendingFw = true;
+					sending = SendTarget.Firmware;
 			}
 		}
 
@@ -188,7 +193,7 @@
 			CNConnector.CNController connector = toEngraver.toEngraver.getConnector();
 			if (!(connector.IsConnected()))
 				return;
-			if (bSendingCfg || bSendingFw || bSendingFont || bSendingLogo)
+			if (sending != SendTarget.None)
 				return;
 
 			progressBar.Maximum = 100;
@@ -207,7 +212,7 @@
 
 				filePath += String.Format("|F:0x{0:X8}", BASE_ADDR_FONT);
 				if (true == connector.SendFile(filePath, PUT_FILE))
-					bSendingFont = true;
+					sending = SendTarget.Font;
 			}
 		}
 
@@ -220,7 +225,7 @@
 			CNConnector.CNController connector = toEngraver.toEngraver.getConnector();
 			if (!(connector.IsConnected()))
 				return;
-			if (bSendingCfg || bSendingFw || bSendingFont || bSendingLogo)
+			if (sending != SendTarget.None)
 				return;
 
 			progressBar.Maximum = 100;
@@ -239,7 +244,7 @@
 
 				filePath += String.Format("|F:0x{0:X8}", BASE_ADDR_LOGO);
 				if (true == connector.SendFile(filePath, PUT_FILE))
-					bSendingLogo = true;
+					sending = SendTarget.Logo;
 			}
 		}
 
@@ -253,7 +258,7 @@
 			if (!(connector.IsConnected()))
 				return;
 
-			if (bSendingCfg || bSendingFw || bSendingFont || bSendingLogo)
+			if (sending != SendTarget.None)
 				return;
 
 			progressBar.Maximum = 100;
@@ -278,12 +283,12 @@
 				// Only a positive result from ConvertXls2Cfg counts as a successful conversion;
 				// zero or a negative value sends nothing.
 				if (ret > 0) {
-					// The flag is set before SendFile and cleared again if the send is not
-					// accepted, and "|C:" carries no address, unlike the other three actions.
-					bSendingCfg = true;
+					// The state is set to Config before SendFile and put back to None if the send
+					// is not accepted, and "|C:" carries no address, unlike the other three actions.
+					sending = SendTarget.Config;
 					tempPath += "|C:";
 					if (false == connector.SendFile(tempPath, PUT_FILE))
-						bSendingCfg = false;
+						sending = SendTarget.None;
 				}
 			}
 		}
